The payload layout of RemoteLimitSetRaiseLowerCommand is hard to check. The byte-array constructor decodes it with bare index numbers packed into one very long line, and the comments repeat some of those numbers. Nothing in the code says which number belongs to which field or why it has that value. The layout should be stated once, in readable terms, and the constructors, the marshalling comments and the documentation of the parameters and enums should follow it. The bytes on the wire, the public signatures and the failures on bad input must stay as they are.

The byte-array constructor of RemoteLimitSetRaiseLowerCommand decodes its whole payload in a single constructor initializer. It passes BitConverter.ToUInt32 the index 0 and BitConverter.ToUInt16 the index 4, then reads data[6], data[7] and data[8] and casts each to a nested enum. All five reads sit on one line next to long type names, so the numbers are easy to overlook and tedious to compare with anything else.

Those numbers are not independent facts. The object type starts at 4 because the object ID before it takes four bytes, and the state starts at 6 because the object type takes two more. The last two follow because the state and the command take one byte each. The present code keeps only the results of that arithmetic, so a reader has to redo it to confirm that the decoder is right.

The same knowledge is repeated in prose. The comment at the top of the file lists the five offsets in parentheses, and a comment in MarshalPayload mentions offset 4 again. Another comment there warns that the write order must match the byte constructor's offsets exactly. If the layout ever moves, each of these places has to be found by hand, and the compiler helps with none of them.

I want the layout stated once in code. I give each field a private integer constant for its offset, and every constant after the first is the previous constant plus the sizeof of the type stored there. ObjectIdOffset is 0, ObjectTypeOffset adds sizeof(uint), StateOffset adds sizeof(UInt16), and CommandOffset and ActionOffset each add sizeof(byte). The reason for each value then stands in the expression that defines it.

sizeof on these built-in types is a constant expression in C#, so it is allowed in a const declaration and needs no unsafe context. The compiler folds the sums to the same literals that are there now. Constants can also be used in a constructor initializer, where instance members cannot, so the chained call to the field constructor can stay.

Take a payload with the bytes 2A 00 00 00 0F 00 01 00 01 on a little-endian machine. The present line reads the ID 42 from index 0 and the object type value 15 from index 4. It then reads 1, 0 and 1 from indexes 6, 7 and 8, which the comments in MarshalPayload map to RaiseState, StartCommand and TiltAction. Under the new lines the offsets evaluate to 0, 4, 6, 7 and 8, so the same five values reach the field constructor.

Bad input deserves the same check, because replacing an index expression can quietly change which exception appears. For an array of eight bytes, the first four reads succeed today and data[8] throws IndexOutOfRangeException. With the constants the reads happen in the same order and data[ActionOffset] throws that same exception. A null array still fails inside the first BitConverter call. I add no length check, since that would be a change of behaviour that the task does not want.

The obvious alternative is a BinaryReader over a MemoryStream, which would remove the offsets entirely. It has two drawbacks here. A short payload would surface as EndOfStreamException instead of today's exceptions, and the decoding would need a static factory or a constructor body in place of the simple chained call. Named offsets give the clarity I am after without touching either of those.

I also considered putting the constants inside the field constructor's documentation as a table of numbers. That would be one more copy of the layout in prose, which is the very thing that makes the present code awkward. Comments should refer to the constants by name, so that a change to a width needs no second correction elsewhere. I do keep the total of 9 bytes in the comments, because it tells a caller how much data is needed.

MarshalPayload keeps every write as it stands. It writes sequentially through GulliverProtocolWriter and never needs an offset, so forcing the constants into it would add noise. Its comments do change: each one now names the constant at which the byte constructor reads that field back. The comment about order also says plainly that the sequence of writes and the constants have to change together, because the constants cannot enforce that by themselves.

The field constructor has a related problem. Its signature takes five parameters on one line, and the comment in its body says that they arrive in wire order, yet that order is hard to see. I put each parameter on its own line, and do the same with the arguments in the byte constructor, so the two lists can be compared row by row. The parameter names, types and order are the same, so positional and named arguments both keep working.

The documentation around these types mostly repeats identifiers. The state parameter is described as "RemoteLimitSetRaiseLowerState state.", and the summary of that enum is just its own name. I replace these with what the value means and, for the enums, which payload byte carries it. That lets someone reading a nested enum connect it to the layout without going through the constructor first. The enum names themselves do not change.

This compatibility matters because the command is used from several parts of the program. The device command server builds it from a received data buffer, and the remote limits dialog refers to the nested enum types directly. Both rely on the public surface, which stays the same. The new constants are private, since no caller should start addressing the payload by position.

A test should pin the values rather than the constants. Decoding the nine bytes above and marshalling the result should probably give the same nine bytes back, although the byte order used by GulliverProtocolWriter still has to be checked before that round trip is asserted. Giving the last three bytes a mixed pattern, such as 1, 0 and 1 and then 0, 1 and 0, would expose two neighbouring offsets being swapped. An eight-byte array that still throws IndexOutOfRangeException would cover the short case.

@@ -2,8 +2,9 @@
  * Sends one raise-or-lower step for an object during remote limit setting, choosing the direction,
  * whether this is a start or a continue message, and whether it applies to lift or tilt. The
  * object is named by a 32-bit ID and a 16-bit ObjectType, followed by three single-byte enums, for
- * 9 bytes in all. The byte-array constructor reads the same offsets (0, 4, 6, 7, 8) and forwards
- * to the field constructor. The command expects no direct reply.
+ * 9 bytes in all. The offset constants in the class state that layout: the byte-array constructor
+ * reads through them and forwards to the field constructor, and MarshalPayload writes the fields
+ * in the same order. The command expects no direct reply.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
@@ -21,11 +22,42 @@
     /// </summary>
     public class RemoteLimitSetRaiseLowerCommand : Command
     {
+        #region Payload layout
+
+        /// <summary>
+        /// Offset of the object ID, the first field of the payload. Every later offset is the
+        /// previous offset plus the width of the field stored there.
+        /// </summary>
+        private const int ObjectIdOffset = 0;
+
+        /// <summary>
+        /// Offset of the object type, which follows the 32-bit object ID.
+        /// </summary>
+        private const int ObjectTypeOffset = ObjectIdOffset + sizeof(uint);
+
+        /// <summary>
+        /// Offset of the direction byte, which follows the 16-bit object type.
+        /// </summary>
+        private const int StateOffset = ObjectTypeOffset + sizeof(UInt16);
+
+        /// <summary>
+        /// Offset of the start/continue byte, which follows the direction byte.
+        /// </summary>
+        private const int CommandOffset = StateOffset + sizeof(byte);
+
+        /// <summary>
+        /// Offset of the lift/tilt byte, which follows the start/continue byte and ends the
+        /// payload.
+        /// </summary>
+        private const int ActionOffset = CommandOffset + sizeof(byte);
+
+        #endregion Payload layout
+
         #region Private fields
 
         /// <summary>
-        /// These five fields make up the entire payload. The byte constructor needs at least 9
-        /// bytes, and none of its enum casts are range-checked.
+        /// These five fields make up the entire payload, in the order of the offsets above. The
+        /// byte constructor needs at least 9 bytes, and none of its enum casts are range-checked.
         /// </summary>
         private uint objectId;
         private ObjectType objectType;
@@ -40,12 +72,17 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RemoteLimitSetRaiseLowerCommand"/> class.
         /// </summary>
-        /// <param name="objectId">Object Id.</param>
-        /// <param name="objectType">Object type.</param>
-        /// <param name="state">RemoteLimitSetRaiseLowerState state.</param>
-        /// <param name="command">RemoteLimitSetRaiseLowerStartContinueCommand command.</param>
-        /// <param name="action">RemoteLimitSetRaiseLowerLiftTiltAction action.</param>
-        public RemoteLimitSetRaiseLowerCommand(uint objectId, ObjectType objectType, RemoteLimitSetRaiseLowerState state, RemoteLimitSetRaiseLowerStartContinueCommand command, RemoteLimitSetRaiseLowerLiftTiltAction action)
+        /// <param name="objectId">ID of the object to step, sent as 32 bits.</param>
+        /// <param name="objectType">Type of that object, sent as 16 bits.</param>
+        /// <param name="state">Direction of the step, sent as one byte.</param>
+        /// <param name="command">Whether this is a start or a continue message, sent as one byte.</param>
+        /// <param name="action">Whether the step applies to lift or tilt, sent as one byte.</param>
+        public RemoteLimitSetRaiseLowerCommand(
+            uint objectId,
+            ObjectType objectType,
+            RemoteLimitSetRaiseLowerState state,
+            RemoteLimitSetRaiseLowerStartContinueCommand command,
+            RemoteLimitSetRaiseLowerLiftTiltAction action)
         {
             // The parameters arrive in wire order, and each is stored without validation.
             this.objectId = objectId;
@@ -58,9 +95,14 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="RemoteLimitSetRaiseLowerCommand"/> class.
         /// </summary>
-        /// <param name="data">data.</param>
-        public RemoteLimitSetRaiseLowerCommand(byte[] data):
-            this(BitConverter.ToUInt32(data, 0), (ObjectType)BitConverter.ToUInt16(data, 4), (RemoteLimitSetRaiseLowerState)data[6], (RemoteLimitSetRaiseLowerStartContinueCommand)data[7], (RemoteLimitSetRaiseLowerLiftTiltAction)data[8])
+        /// <param name="data">Payload bytes, laid out as the offset constants describe.</param>
+        public RemoteLimitSetRaiseLowerCommand(byte[] data)
+            : this(
+                BitConverter.ToUInt32(data, ObjectIdOffset),
+                (ObjectType)BitConverter.ToUInt16(data, ObjectTypeOffset),
+                (RemoteLimitSetRaiseLowerState)data[StateOffset],
+                (RemoteLimitSetRaiseLowerStartContinueCommand)data[CommandOffset],
+                (RemoteLimitSetRaiseLowerLiftTiltAction)data[ActionOffset])
         {
         }
 
@@ -90,22 +132,24 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.NullArgument, "writer");
             }
 
-            // The order objectId, objectType, state, command, action must match the byte
-            // constructor's offsets exactly.
+            // The order objectId, objectType, state, command, action must match the offset
+            // constants, which the byte constructor reads by. Neither may change without the
+            // other. The object ID is read back at ObjectIdOffset.
             writer.Write(this.objectId);
 
-            // ObjectType goes out as 16 bits, the width read back at offset 4.
+            // ObjectType goes out as 16 bits, the width read back at ObjectTypeOffset.
             writer.Write((UInt16)this.objectType);
 
-            // The direction byte is 1 for RaiseState and 0 for LowerState; the enum lists raise
-            // first, but its value is the higher one.
+            // The direction byte, read back at StateOffset, is 1 for RaiseState and 0 for
+            // LowerState; the enum lists raise first, but its value is the higher one.
             writer.Write((byte)this.state);
 
-            // The start/continue byte is 0 for StartCommand and 1 for ContinueCommand.
+            // The start/continue byte, read back at CommandOffset, is 0 for StartCommand and 1
+            // for ContinueCommand.
             writer.Write((byte)this.command);
 
-            // The lift/tilt byte is 0 for LiftAction and 1 for TiltAction. It is the final, ninth
-            // byte of the payload.
+            // The lift/tilt byte, read back at ActionOffset, is 0 for LiftAction and 1 for
+            // TiltAction. It is the final byte of the payload.
             writer.Write((byte)this.action);
         }
 
@@ -131,7 +175,8 @@
         #region Public enum
 
         /// <summary>
-        ///     RemoteLimitSetRaiseLowerState.
+        ///     Direction of the step, raise or lower. Its value is sent in the payload's
+        ///     direction byte.
         /// </summary>
         public enum RemoteLimitSetRaiseLowerState 
         {
@@ -150,7 +195,8 @@
         }
 
         /// <summary>
-        ///     RemoteLimitSetRaiseLowerStartContinueCommand.
+        ///     Whether the message is a start or a continue message. Its value is sent in the
+        ///     payload's start/continue byte.
         /// </summary>
         public enum RemoteLimitSetRaiseLowerStartContinueCommand
         {
@@ -166,7 +212,8 @@
         }
 
         /// <summary>
-        ///     RemoteLimitSetRaiseLowerLiftTiltAction.
+        ///     Whether the step applies to lift or tilt. Its value is sent in the payload's
+        ///     lift/tilt byte.
         /// </summary>
         public enum RemoteLimitSetRaiseLowerLiftTiltAction
         {
